The main ShiLian box countdown assumes one start event at a time, carrying a comfortably large count. If a second start arrives while a countdown is running, the number drops twice as fast and a timer is left ticking that nothing can stop. A start with 5 or less never plays the final alpha warning, and a negative count still brings the panel up briefly. A repeated start should simply restart the countdown, a short one should warn from the beginning, and a negative one should leave both panels hidden and the bar stopped. Starts with larger counts must behave as today.

The main countdown lives in two methods. StartNoCountDown takes the count from the event, records the end time for the bar, activates CountDownPanel and creates a repeating timer whose id goes into nTimeId2. UpdateNoCdtime is the tick: while nomovecd is zero or more it prints it and decrements it, and once it is below zero it removes nTimeId2, disables m_DaoShu and hides the panel. That works for one start with a count above 5, and goes wrong for three other kinds of start.

The first is a start that arrives while a countdown is running. The present code assigns the new timer id straight over nTimeId2, so the earlier timer loses its only handle. Both timers then decrement the same nomovecd. With a count of 30 started twice, each 0.98 second interval takes two off instead of one, so the number runs out in about half the time. When it drops below zero, the tick removes whatever nTimeId2 holds, which is the newer timer. The older one keeps ticking, hides the panel each time, and joins in decrementing the next countdown too. Removing nTimeId2 just before creating the new timer fixes this at the source. Under the new lines, the second start of 30 leaves one timer and the count falls by one per tick.

The second is a short count. The warning starts only when nomovecd equals 5 straight after a decrement, so 6 has to be printed first. A start with 6 prints 6, drops to 5 and plays the tween. A start with 5 prints 5 and drops to 4, so the comparison never matches and the player gets no warning in exactly the case where time is shortest. I want StartNoCountDown to play the tween itself when the count is already at or below the threshold. A start with 5 then warns immediately, and a start with 6 still warns after its first tick.

I consider loosening the tick's comparison to less than or equal instead, but that would call PlayForward again on every remaining tick, and a start with 5 would still wait for its first tick. Keeping the equality in the tick and adding one check at the start gives exactly one trigger per countdown. The threshold now matters in two places, so it gets a name, WARN_TIME, and the two tween calls move into a small helper that both places share.

The third is a negative count. With -1, the present code still activates CountDownPanel, and only the next tick, finding nomovecd below zero, hides it again. I read a negative value as no time left, so StartNoCountDown hides both panels and returns before it touches the effects or creates a timer. It also sets LastCountDontTime to 0, because the end time of an earlier countdown should not keep driving the bar. Zero stays a valid count: it is shown, and it now has the warning playing since it is below the threshold.

The negative start needs the same shutdown as the tick's final branch, so I put that into StopNoCountDown and call it from both. It also resets nTimeId2 to -1, so a finished timer's id is not kept around and passed to RemoveTimer later. I do not call it at the top of every start, because that would switch CountDownPanel off and on during a restart and rerun the enable logic of everything under it. An ordinary restart only needs the old timer gone.

One visible difference deserves attention: a negative start no longer switches m_LeftEffect off and on. Those effects belong to a countdown that is beginning, so I think that is right, though it is worth checking in the scene that nothing else relies on them. The method keeps its signature, so the event registration is unaffected.

Tests should pin down the boundaries. Starting with 30 twice should leave one live timer and a count that falls by one per tick. Starting with 5 should enable m_DaoShu at once, while 6 should enable it only after the first tick. Starting with -1, both from idle and during a running countdown, should leave both panels inactive, no main timer alive, and LastCountDontTime at 0.

@@ -3,7 +3,8 @@
  * Event_PrepareSLBox runs StartCountDown, which fills MovePanel with guide text from the current
  * copy scene, replays its tweens and counts down from DELAY_TIME on a repeating timer.
  * Event_StartSLBox runs StartNoCountDown, which hides MovePanel, shows CountDownPanel with a count
- * from the event value and records in LastCountDontTime when SLBossAllTime runs out. Update turns
+ * from the event value and records in LastCountDontTime when SLBossAllTime runs out; a negative
+ * value only hides both panels and stops the bar. Update turns
  * the time left into the progress bar value, and nTimeId1 and nTimeId2 let the ticks stop
  * themselves and let OnDestroy remove both timers.
  */
@@ -12,6 +13,8 @@
 public class ShiLianBoxTips : ComponentBase
 {
     private const int DELAY_TIME = 11;
+    // Count at which the alpha tween m_DaoShu starts playing.
+    private const int WARN_TIME = 5;
 
     private GameObject MovePanel;
     private UILabel MoveCountDonw;
@@ -133,11 +136,21 @@
     }
 
     /// <summary>
-    /// Starts the main countdown from the event value and sets the end time for the bar;
+    /// Starts the main countdown from the event value and sets the end time for the bar, replacing
+    /// a countdown that is still running. A negative value means no time is left, so both panels
+    /// are hidden and the bar stops. A value of WARN_TIME or less plays m_DaoShu from the start.
     /// m_LeftEffect is switched off and on so its components run their enable logic again.
     /// </summary>
     public void StartNoCountDown(int value)
     {
+        if (value < 0)
+        {
+            LastCountDontTime = 0;
+            MovePanel.SetActive(false);
+            StopNoCountDown();
+            return;
+        }
+
         m_LeftEffect.SetActive(false);
         m_LeftEffect.SetActive(true);
         float nfAllTime = GameManager.gameManager.PlayerDataPool.SLBossAllTime;
@@ -151,6 +164,13 @@
         // added to the server time.
         LastCountDontTime = ServerTimeHelper.CurServerTime + (int)nfAllTime*1000;
         CountDownPanel.SetActive(true);
+        // The tick only sees the count drop to WARN_TIME when it starts above it.
+        if (nomovecd <= WARN_TIME)
+        {
+            PlayDaoShu();
+        }
+        // Without this a repeated start event would leave two timers lowering nomovecd.
+        RemoveTimer(nTimeId2);
         nTimeId2 = CreateAndAddTimer(0f, 0.98f, -1, false, UpdateNoCdtime);
     }
 
@@ -201,17 +221,31 @@
             NoMoveCountDonw.text = nomovecd.ToString();
             
             nomovecd--;
-            if (nomovecd == 5)
+            if (nomovecd == WARN_TIME)
             {
-                m_DaoShu.enabled = true;
-                m_DaoShu.PlayForward();
+                PlayDaoShu();
             }
         }
         else
         {
-            RemoveTimer(nTimeId2);
-            m_DaoShu.enabled = false;
-            CountDownPanel.SetActive(false);
-        }
+            StopNoCountDown();
+        }
+    }
+
+    private void PlayDaoShu()
+    {
+        m_DaoShu.enabled = true;
+        m_DaoShu.PlayForward();
+    }
+
+    /// <summary>
+    /// Ends the main countdown: removes its timer, stops the alpha tween and hides the panel.
+    /// </summary>
+    private void StopNoCountDown()
+    {
+        RemoveTimer(nTimeId2);
+        nTimeId2 = -1;
+        m_DaoShu.enabled = false;
+        CountDownPanel.SetActive(false);
     }
 }
